Opening or closing several top panels before the next update leaves the screen wrong. Two replacing opens in a row leave the first panel visible for good, a panel opened and then kept behind another is never shown, and a close can wait behind unrelated queued hides. Closing everything also reopens each panel underneath just to hide it again. However many calls precede an update, the result should match making them one at a time, with all closes applied together. Closing everything should be a single update that shows nothing underneath. The previous-panel fields should name only panels left open behind the top.

The stack of retained panels is kept correctly, but what OnUpdate needs to know about it is squeezed into two slots, oldPanel and oldoldPanel, and one flag, isShowPrePanel. Each showTopPanel call overwrites all three. That works while exactly one call happens between updates, because the slots then describe exactly one transition. With two calls, the second description replaces the first, and whatever the first call wanted done is lost.

Take panel A on top and already shown, then B and C opened in the same frame, each retaining the current panel but not keeping it visible. After the first call oldPanel is A. After the second, oldoldPanel is A and oldPanel is B. OnUpdate hides B, which was never shown, moves A to z -50 and stores it as oldPanel. Nothing hides A, so it stays open behind C. If the opens do not retain, A is no longer on the stack either, so closing C does not bring it back under control.

The flag fails in a similar way. If B is opened over A hiding it, and C is opened over B in the same frame with isShowCurr true, only the last true survives. B is moved to z -50 but never shown, because only the panel at the head of the stack gets showPanel, and A is moved to z 0 without being hidden. Both halves of that outcome are wrong.

Closing has its own problem. hideTopPanel puts the popped panel into seaHidePanel, and that queue gives up at most one panel per update. If another hide is already waiting there, hideTopPanelImmed spends its direct OnUpdate on that older entry and the top panel stays up, although its summary promises the hide without waiting for the next frame.

hideAllPanel is built on that same call, once per retained panel. With A, B and C retained and only C visible, it hides C, shows B, hides B, shows A and hides A. Whatever those panels do when shown, probably filling themselves and perhaps asking the server for data, runs for panels that disappear at once. The main script calls this and then shows the loading panel, so none of that work is wanted.

I considered letting showTopPanel run OnUpdate itself, so that each transition settles before the next. It would fix the lost slot, but it would also advance the plain show and hide queues from inside an open call and show intermediate panels nobody asked to see. A queue of whole transitions has the second drawback too. What I want is the net result: the stack changes immediately, as it does now, and I note which panels must be hidden and which stay open behind the top.

That gives a small model. backLayers lists the panels left open behind the top, furthest first. closedPanels holds those popped by a close, and coveredPanels those replaced as top without being kept visible. openingPanels remembers a panel that goes behind a new top while isShowTopPanel is still set, meaning OnUpdate has not dealt with it yet. On the next update the closed ones are hidden, then the covered ones, then the back layers are placed and shown where needed, and finally the top is handled as before.

Running the first example through this, the first open puts A into coveredPanels and the second adds B. OnUpdate hides A and B, then moves C to z -200 and shows it. In the mixed example A is covered, while B goes into both backLayers and openingPanels, so A is hidden, B lands at z -50 and is shown if inactive, and C is the top at z -200. That is what separate frames would leave on screen.

Closed and covered have to remain separate. If B is opened over A and closed again before an update, A becomes the top once more and must not be hidden, so hideTopPanel takes it out of coveredPanels. A panel that is closed and then reopened in the same frame is hidden and then shown afresh today, because the queued hide runs first. Keeping it in closedPanels preserves that. Opening the panel that is already on top also stays a hide followed by a show when isShowCurr is false, since showTopPanel clears the old covered note before writing the new one.

The single-step picture should not move for open panels. With A kept visible behind B, and then C opened over B without isShowCurr, today B is hidden and A sits at z -50. With the list, B is covered, A is still the only back layer, and it gets -50. With three back layers the nearest is at -50 and the others at 0. One improvement follows from deeper history: after several closes the nearest open panel still gets -50, where the two slots would have run out. Hidden panels no longer have their z adjusted, which has no visible effect while they are hidden.

hideAllPanel needs care with topPanel, because the service code calls onNetwork on it without a null check. Today, with several retained panels, topPanel ends up at the lowest one, so I assign it while popping and leave it alone when there is only one. The head of the stack is always hidden, and panels underneath are hidden only if they are active. Setting isShowTopPanel before the one OnUpdate call makes the back layers and the old fields settle even though the stack is empty. An empty stack returns at once, as the loop does nothing today. The plain queues move one step for the whole call instead of one per panel, which is the consequence of treating it as a single update.

The public fields stay, since other files may read them. oldPanel and oldoldPanel become read-outs of the nearest two back layers, refreshed when OnUpdate applies a change of top. They no longer point at a panel that has just been hidden, so any outside reader that relies on this still has to be checked. isShowPrePanel keeps recording what the latest open asked for but no longer drives anything.

Callbacks are the remaining risk, because hidePanel or showPanel in some panel probably opens or closes another. The hiding helper copies its list and clears it before calling out, and the back layers are walked as a copy too. Anything added to the same list meanwhile waits for a later pass instead of breaking the loop. Destroyed panels are dropped from the back layers before anything touches their transform, and the hide loop keeps the existing null check.

Tests should use panels that record their show, hide and refresh calls. They should pin two replacing opens before one update, with and without retaining, the mixed case where the middle panel must appear at -50, and an open followed by a close that leaves the original top unhidden. They should also cover an immediate close while an unrelated hide is queued, and closing three retained panels with only the top visible, where the lower two get no show call and topPanel ends on the lowest. A run with one call per update should confirm the familiar z values.

@@ -1,8 +1,9 @@
 /*
  * Drives UI panels through static queues and flags that OnUpdate applies on Unity's Update,
  * handling at most one queued show and one queued hide per call. A stack holds retained top
- * panels: showTopPanel pushes onto it and records the previous and pre-previous tops, and OnUpdate
- * then hides the previous one or pushes it back in z, and shows or refreshes the new top. Panels
+ * panels: showTopPanel and hideTopPanel change it at once and note which panels must be hidden and
+ * which stay open behind the top. OnUpdate then applies all those notes together, however many
+ * calls were made since the last one, and shows or refreshes the new top. Panels
  * are cached by name in panelBuff, filled from uiPanelRoot's children in Start and by cloning
  * resources in getPanel.
  */
@@ -28,11 +29,22 @@
     public static Stack<NAbsPanel> panelRetainLayer = new Stack<NAbsPanel> ();
     public static bool isShowTopPanel = false;
     public static NAbsPanel topPanel = null;
+    // The two nearest panels left open behind the top, as of the last top change OnUpdate applied.
     public static NAbsPanel oldPanel = null;
     public static NAbsPanel oldoldPanel = null;
+    // What the latest showTopPanel asked for; the layers themselves are kept in the lists below.
     public static bool isShowPrePanel = false;
 
     public static Hashtable panelBuff = new Hashtable ();
+
+    // Panels left open behind the top, furthest first.
+    static List<NAbsPanel> backLayers = new List<NAbsPanel> ();
+    // Closed panels that OnUpdate still has to hide.
+    static List<NAbsPanel> closedPanels = new List<NAbsPanel> ();
+    // Panels replaced as top without being kept visible, which OnUpdate still has to hide.
+    static List<NAbsPanel> coveredPanels = new List<NAbsPanel> ();
+    // Panels that went behind a new top before OnUpdate had shown them.
+    static List<NAbsPanel> openingPanels = new List<NAbsPanel> ();
     
     public static void showPanel ( NAbsPanel panel){
         
@@ -47,24 +59,28 @@
     /// <summary>
     /// Without isRetainCurr the current top is popped off, so closing the new panel later returns
     /// to the one below it; with it, the current top stays underneath. isShowCurr keeps the
-    /// previous panel visible behind the new one instead of hiding it.
+    /// previous panel visible behind the new one instead of hiding it. Several calls before one
+    /// OnUpdate each keep their own choice.
     /// </summary>
     public static void showTopPanel(NAbsPanel panel,bool isRetainCurr,bool isShowCurr = false)
     {
         
         isShowPrePanel=isShowCurr;
-        oldoldPanel = oldPanel;
-        if (panelRetainLayer.Count > 0)
-        {
-            if(!isRetainCurr)
-            {
-            oldPanel=panelRetainLayer.Pop();
-            }else{
-                oldPanel=panelRetainLayer.Peek();
-            }
-        } else {
-            oldPanel = null;
-        }
+        NAbsPanel current = null;
+        if (panelRetainLayer.Count > 0) {
+            current = isRetainCurr ? panelRetainLayer.Peek() : panelRetainLayer.Pop();
+        }
+        coveredPanels.Remove(panel);
+        if (current != null && isShowCurr) {
+            addOnce(backLayers, current);
+            // With the flag still set, OnUpdate has not shown current as top yet.
+            if (isShowTopPanel) {
+                addOnce(openingPanels, current);
+            }
+        } else if (current != null) {
+            addOnce(coveredPanels, current);
+        }
+        backLayers.Remove(panel);
         panelRetainLayer.Push(panel);
         topPanel = panel;
         isShowTopPanel = true;
@@ -80,15 +96,15 @@
     	// Queues the current top for hiding; if another panel remains underneath, OnUpdate is
     	// flagged to show or refresh it as the new top.
     	if (panelRetainLayer.Count > 0) {
-            seaHidePanel.Enqueue(panelRetainLayer.Pop());
-            isHidePanel = true;
+            closeLayer(panelRetainLayer.Pop());
         }
         if (panelRetainLayer.Count > 0) {
+            // The panel underneath is the top again, so it is neither behind nor covered.
+            NAbsPanel below = panelRetainLayer.Peek();
+            backLayers.Remove(below);
+            coveredPanels.Remove(below);
             isShowTopPanel = true;
         }
-        
-        oldPanel = oldoldPanel;
-        oldoldPanel = null;
     }
     /// <summary>
     /// Calls OnUpdate directly so the hide and the top-panel change are applied without waiting for
@@ -100,12 +116,22 @@
     }
     public static void hideAllPanel()
     {
-        // The count is taken once because each call pops the stack; with 3 retained panels the
-        // loop runs 3 times and empties it.
-        int i=panelRetainLayer.Count;
-        for(int j=0;j<i;j++){
-            hideTopPanelImmed();
-        }
+        if (panelRetainLayer.Count == 0) {
+            return;
+        }
+        // The stack is emptied before the single OnUpdate, so no panel underneath is shown on the
+        // way out. topPanel ends on the lowest panel, because callers use it without a null check.
+        closeLayer(panelRetainLayer.Pop());
+        while (panelRetainLayer.Count > 0) {
+            topPanel = panelRetainLayer.Pop();
+            if (topPanel != null && topPanel.isActive) {
+                closeLayer(topPanel);
+            } else {
+                backLayers.Remove(topPanel);
+            }
+        }
+        isShowTopPanel = true;
+        OnUpdate();
     }
     public static void OnUpdate()
     {
@@ -136,35 +162,14 @@
                 isHidePanel = true;
             }
         }
+        // Closed top panels do not wait in seaHidePanel; all of them are hidden in this call.
+        hideEach(closedPanels);
         if (isShowTopPanel)
         {
             isShowTopPanel = false;
-            // If the previous panel is not kept visible it is hidden and any pre-previous panel
-            // moves to z -50 as the new oldPanel; otherwise the previous panel moves to z -50 and
-            // the pre-previous one to z 0.
-            if ((oldPanel != null)) {
-                if(!isShowPrePanel){
-                    oldPanel.hidePanel();
-                    if(oldoldPanel!=null)
-                    {
-                        Vector3 a=oldoldPanel.transform.localPosition;
-                        a.z=-50;
-                        oldoldPanel.transform.localPosition=a;
-                        oldPanel=oldoldPanel;
-                        oldoldPanel=null;
-                    }
-                }else{
-                    Vector3 v=oldPanel.transform.localPosition;
-                    v.z=-50f;
-                    oldPanel.transform.localPosition=v;
-                    if(oldoldPanel!=null)
-                    {
-                        v=oldoldPanel.transform.localPosition;
-                        v.z=0f;
-                        oldoldPanel.transform.localPosition=v;
-                    }
-                }
-            }
+            // Every panel covered since the last call is hidden before the rest is laid out.
+            hideEach(coveredPanels);
+            applyBackLayers();
 
             // The new top goes to z -200, in front of the -50 and 0 layers, and is shown if
             // inactive or refreshed if already active.
@@ -172,9 +177,7 @@
             {
                 topPanel = panelRetainLayer.Peek();
                 if ((topPanel != null)) {
-                    Vector3 p = topPanel.transform.localPosition;
-                    p.z = -200;
-                    topPanel.transform.localPosition = p;
+                    setZ(topPanel, -200f);
                     if (!topPanel.isActive)
                     {
                         topPanel.showPanel();
@@ -188,6 +191,58 @@
 
         }
 
+    }
+
+    // Has OnUpdate hide a panel that was just popped off the stack.
+    static void closeLayer(NAbsPanel panel)
+    {
+        backLayers.Remove(panel);
+        coveredPanels.Remove(panel);
+        addOnce(closedPanels, panel);
+    }
+
+    static void addOnce(List<NAbsPanel> list, NAbsPanel panel)
+    {
+        if (!list.Contains(panel)) {
+            list.Add(panel);
+        }
+    }
+
+    // Works on a copy, because hidePanel may open or close other panels.
+    static void hideEach(List<NAbsPanel> list)
+    {
+        NAbsPanel[] batch = list.ToArray();
+        list.Clear();
+        foreach (NAbsPanel el in batch) {
+            if (el != null) {
+                el.hidePanel();
+            }
+        }
+    }
+
+    // Puts the nearest panel behind the top at z -50 and those further back at z 0, and shows the
+    // ones that were never shown as top.
+    static void applyBackLayers()
+    {
+        backLayers.RemoveAll(el => el == null);
+        openingPanels.RemoveAll(el => !backLayers.Contains(el));
+        NAbsPanel[] layers = backLayers.ToArray();
+        int last = layers.Length - 1;
+        oldPanel = last >= 0 ? layers[last] : null;
+        oldoldPanel = last >= 1 ? layers[last - 1] : null;
+        for (int i = 0; i <= last; i++) {
+            setZ(layers[i], i == last ? -50f : 0f);
+            if (openingPanels.Remove(layers[i]) && !layers[i].isActive) {
+                layers[i].showPanel();
+            }
+        }
+    }
+
+    static void setZ(NAbsPanel panel, float z)
+    {
+        Vector3 v = panel.transform.localPosition;
+        v.z = z;
+        panel.transform.localPosition = v;
     }
 
     void Update()
